A listener on a thrown object's message handler is told that the object has landed, been picked up and so on, but cannot ask the handler which state the object was in before. Landing after a throw and landing after a drop look the same, so each listener has to do its own bookkeeping. The handler should let listeners read the object's latest known status and the different one before it, up to date by the time any notification arrives. Fresh initial state should start that history over. Existing notifications and their order must stay as they are.

The handler learns an object's status from two sources. OnDeserialize fills ObjectInfo and SyncInfo from the stream and then raises OnDeserialized, and OnStatusChanged takes a ThrowingObjectChangeRsp and picks an event by rsp.ObjectStatus. In the second case the status is used only to choose the branch. A handler of OnLand receives the message's ObjectInfo and knows from the event itself that the object is on the ground, but nothing there says whether it was in the air, in a hand or dropping a moment earlier.

The only state a caller can read is SyncInfo.CurrentState, which the controller casts to ThrowingObjectChangeRsp.Status in a switch. That is a snapshot value: it is read from the stream, and OnStatusChanged does not appear to refresh it when a response comes in. One tempting fix is to write each new status back into SyncInfo. I prefer not to, because callers read that object today as the deserialized state, and a changing value would alter what they get. It would also still say nothing about the earlier status.

Another way is an eighth status event that carries the old and the new status. That gives listeners two notifications for one message and raises the question of which comes first. Two readable properties, CurrentStatus and PreviousStatus, fit better: the existing events keep their signatures, and the controller's subscriptions to OnAir, OnLand and the rest compile and fire as before. A listener that cares about the origin reads one more value inside the handler it already has. The setters are private, since only the messages should move these values.

Both properties are nullable. Before anything has arrived there is no status, and picking some enum member as a default would pass for a real report. PreviousStatus is also null right after a deserialization, because a snapshot tells where the object is and not how it got there. OnDeserialize reads both parts whatever init says, and the controller runs its Reset on every OnDeserialized, so I treat every call as a fresh start and do not branch on init. The cast from SyncInfo.CurrentState is the same one the controller already makes.

Order matters in both places. The values have to be set before OnDeserialized is raised and before the first status branch is tested, otherwise a listener would read the status it is just leaving. Recording first also means that a listener which throws does not leave the history behind the messages.

Take a snapshot in AIR followed by a LAND response. Today a handler of OnLand gets the object info and no trace of AIR from the response. With the new lines the snapshot leaves CurrentStatus at AIR and PreviousStatus at null, and by the time OnLand fires they are LAND and AIR. With a snapshot in HAND, then DROPPING, then LAND, the same handler reads DROPPING as the previous status, so the two landings can be told apart.

A repeated response needs a decision. If LAND comes twice after AIR, shifting blindly would make both values LAND and lose the origin. RecordStatus therefore returns early when the status equals the current one, and PreviousStatus stays AIR. The event for the repeat still fires, because the early return sits in the helper and not in the dispatch. The cost is that a listener cannot spot a repeat from these two values alone, which I accept, as the question here is where the object came from. A status that matches no branch is recorded too: it raises nothing, yet it is what was last reported. The present comment says such a status is dropped without effect, so that wording has to change.

A test should pin down that both values are null at first, that a snapshot sets the current one and clears the previous one before OnDeserialized runs, and that a subscriber to OnLand sees LAND and AIR from inside its callback. It should also send a repeated LAND and check that the event fires again while the previous status stays AIR, then deserialize once more and check that it returns to null.

@@ -2,7 +2,8 @@
  * Network behaviour that turns messages for one thrown object into C# events. It registers under
  * the THROWING_OBJECT handler id. Initial state arrives through OnDeserialize, which fills
  * ObjectInfo and SyncInfo from one stream and then raises OnDeserialized. Status-change responses
- * go to exactly one of seven status events, chosen by the reported status. Value-update messages
+ * go to exactly one of seven status events, chosen by the reported status. The latest status from
+ * either source, and the one it replaced, stay readable on the handler. Value-update messages
  * hand each key/value pair to the single OnKeyValue delegate, which the controller assigns.
  */
 using System.IO;
@@ -22,6 +23,18 @@
         public event System.Action<ThrowingObjectInfo> OnReseted;
         public event System.Action<ThrowingObjectInfo> OnEaten;
         public event System.Action OnDeserialized;
+        /// <summary>
+        /// The latest status reported for the object, by a deserialization or by a status-change
+        /// response. It is null until the first of either, and is set before the matching event is
+        /// raised, so a listener already reads the new status here.
+        /// </summary>
+        public ThrowingObjectChangeRsp.Status? CurrentStatus { get; private set; }
+        /// <summary>
+        /// The different status that CurrentStatus replaced, for a listener that must know, say,
+        /// whether a landing object was thrown or dropped. It is null when that is not known:
+        /// before the first change, and after each deserialization until the next change.
+        /// </summary>
+        public ThrowingObjectChangeRsp.Status? PreviousStatus { get; private set; }
         /// <summary>
         /// Created eagerly, so listeners can read default values before the first deserialization.
         /// </summary>
@@ -44,6 +57,10 @@
         {
             ObjectInfo.OnDeserialize(reader);
             SyncInfo.OnDeserialize(reader);
+            // A snapshot tells where the object is but not how it got there, so the earlier
+            // status is forgotten.
+            PreviousStatus = null;
+            CurrentStatus = (ThrowingObjectChangeRsp.Status)SyncInfo.CurrentState;
             // Raised only after both parts are read, so a subscriber such as the controller's
             // Reset sees a complete, consistent state.
             if (OnDeserialized != null)
@@ -56,8 +73,10 @@
         void OnStatusChanged(NetMessage msg)
         {
             var rsp = msg.GetMessage<ThrowingObjectChangeRsp>();
+            // Recorded first, so that the listeners called below read the new status.
+            RecordStatus(rsp.ObjectStatus);
             // Each status raises one event carrying the message's ObjectInfo. A status with no
-            // subscribers, or one not listed here, is dropped without effect.
+            // subscribers, or one not listed here, raises nothing and is only recorded.
             if (rsp.ObjectStatus == ThrowingObjectChangeRsp.Status.AIR)
             {
                 if (OnAir != null)
@@ -111,6 +130,21 @@
         }
 
         /// <summary>
+        /// Makes the given status the current one and moves the one it replaces to PreviousStatus.
+        /// A repeat of the current status changes neither, so the status that led here is kept.
+        /// </summary>
+        private void RecordStatus(ThrowingObjectChangeRsp.Status status)
+        {
+            if (CurrentStatus == status)
+            {
+                return;
+            }
+
+            PreviousStatus = CurrentStatus;
+            CurrentStatus = status;
+        }
+
+        /// <summary>
         /// A plain delegate rather than an event, so assigning it replaces any earlier handler
         /// instead of adding to it.
         /// </summary>
